A destructible object breaks on the very first contact, whatever touches it, so every crate, tile or hazard is equally fragile and designers cannot make a tougher one. Let a destructible be set up in the inspector to survive a number of hits, with optional visuals that show how damaged it is, and let other scripts react to a hit that does not break it. One touch must not count twice. Forced destruction must still break the object at once, and a respawned or re-enabled object must start undamaged. Objects left at the defaults must behave as they do now.

HandleInteraction is the single route for every contact, and today it has only one outcome. It ends the other object if that object is on the projectile layer, and then, as the comment there says, destruction happens for any contact. There is no count and no threshold between being touched and being broken, so an object that should take three shots cannot be expressed with this component.

The natural place for durability is exactly that gap, after the projectile has been dealt with and before the debris is spawned. Ending a projectile and breaking the object are two separate things that happen to sit in one method. I split them into EndProjectile and Break, and HandleInteraction becomes the short sequence of ending the projectile, registering the hit, and breaking the object only when the hit was the last one needed.

A shot that hits a tough object without breaking it must still be used up. For that reason EndProjectile runs before the hit is counted and regardless of the answer. Piercing shots keep their exemption, because the name check that lets them through moves along unchanged. A piercing shot therefore costs a tough object one hit and carries on, which seems the right reading of piercing.

One alternative is a separate health component that listens for contacts and calls ForceDestroy when it runs out. That does not work well here, because this class breaks on the contact itself, so an outside component would always be too late. Keeping the count inside the class also means the reset can follow the same enabling paths the object already has.

I keep the unit as hits and not as damage points. The contact callbacks hand over only a GameObject, and nothing in these lines reads a damage value from a shot. Inventing one would tie this class to details of BaseShot that would have to be checked first. A whole number of hits is also easy to tune in the inspector.

Take an object with hitsToBreak at 3 and two damage stages, struck by three separate ordinary shots. Under the present lines the first shot is destroyed and the object goes straight to debris. Under the new lines the first shot is destroyed, hitsTaken becomes 1 and the stage index is 0 * 2 / 2, which is 0. The second brings hitsTaken to 2 and index 1 * 2 / 2, which is 1. The third reaches 3, RegisterHit returns true, and Break runs with that third shot as its source.

The stage formula spreads the available stages over the surviving hits, so designers need not supply one visual per hit. With hitsToBreak at 5 and two stages, hits one and two show index 0, and hits three and four show index 1. The first hit always shows the first stage. The divisor is hitsToBreak minus one, which is safe because RegisterHit has already returned for any value of one or less. An empty stage list simply gives the loop nothing to do.

The same touch can arrive more than once. There are separate entry points for triggers, collisions and external triggers, and a piercing shot stays alive after its first contact. With a single-hit object the repetition hardly matters, but with a counter it would eat durability. I therefore ignore a further contact from the same source within repeatHitDelay, 0.1 seconds by default. Two different shots landing together still count as two hits. Only the latest source is remembered, so two objects alternating inside that window would each be counted again, which I accept for the simplicity.

The default has to be inert. hitsToBreak starts at 1, and RegisterHit returns true for that before it looks at the source or the clock. That order matters: if the repeat check came first, a second quick contact from the same object would be swallowed, whereas today it runs the whole destruction again. dungeon_SingleAliveTile subscribes to OnDestructed to drive its state changes, so I do not want the number of those calls to shift for existing tiles.

ForceDestroy needs its own treatment. HazardSpawner calls it on pooled objects, and from the name it plainly expects them to break now, not to lose one hit. Routing it through HandleInteraction would leave a tough hazard standing. It now calls EndProjectile and then Break with its own GameObject, so the special case where the object itself is on the projectile layer still goes through the projectile branch, and listeners still get this object as the source.

Break marks the object as fully hit and hides any damage stage before it does anything else. Without the first part, a forced break on a fresh three-hit object would leave the count at 0, and a late contact could then put a damage visual back over something already hidden. Hiding the stages explicitly matters for non-recyclable objects too, since a stage placed outside the visual would otherwise stay on screen after the visual is gone.

Resetting has two routes because there are two ways back. Recyclable objects are re-enabled as whole GameObjects, so OnEnable clears the count. I put that call ahead of the initialized check, since it depends on nothing Start sets up and it also hides stages that were left switched on in a prefab. Non-recyclable objects return through Enable, so that clears the count as well. Disable only hides the stages. One consequence is that a damaged object whose GameObject is switched off and on comes back whole, which suits pooling.

Listeners that want a crack sound or a flash need a signal, and OnDestructed is the wrong one because it means the object is gone. OnDamaged has the same shape, an Action carrying the object that caused the hit, and is raised only for counted hits that leave the object standing. It fires after the stage has been updated, so a listener sees the new look already in place.

A test should first pin the defaults: one contact gives one OnDestructed call and no OnDamaged call. With hitsToBreak at 3, three different sources should give two OnDamaged calls and then one OnDestructed call, while the same source touching twice at the same moment should count once. ForceDestroy on a fresh three-hit object should break it immediately. Finally, an object with two hits taken should need three more after being disabled and enabled, both through the GameObject and through the Disable and Enable methods.

@@ -1,7 +1,9 @@
 /*
  * Makes an object breakable. Any trigger, collision or external-trigger contact goes to
- * HandleInteraction, which ends an incoming projectile unless it is piercing, shows pooled debris,
- * hides the object and raises OnDestructed. Start fills a pool of maxDebrisInstances inactive
+ * HandleInteraction, which ends an incoming projectile unless it is piercing and counts the hit.
+ * Hits short of hitsToBreak show a damage stage and raise OnDamaged. The last hit shows pooled
+ * debris, hides the object and raises OnDestructed. ForceDestroy breaks the object however many
+ * hits are left. OnEnable and Enable clear the count. Start fills a pool of maxDebrisInstances inactive
  * debris copies, and GetAvailableDebris hands them out by index through lastUsedDebris. Recyclable
  * objects deactivate their whole GameObject. When they are enabled again, OnEnable resets the
  * rigidbody and scales down the next piece once the pool is full. Non-recyclable objects only hide
@@ -28,6 +30,17 @@
     [SerializeField]
     int maxDebrisInstances = 3;
 
+    [Header("Durability")]
+    [Tooltip("Number of hits needed to break the object. With 1 or less, any contact breaks it.")]
+    [SerializeField]
+    private int hitsToBreak = 1;
+    [Tooltip("Seconds during which further contacts from the same object do not count as a new hit.")]
+    [SerializeField]
+    private float repeatHitDelay = 0.1f;
+    [Tooltip("Optional visuals from lightly to heavily damaged. Only one is shown at a time.")]
+    [SerializeField]
+    private List<GameObject> damageStages = new List<GameObject>();
+
     
     List<Transform> debris = new List<Transform>();
     Rigidbody rbody;
@@ -42,7 +55,20 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Hits counted since the last reset. Break sets it to hitsToBreak.
+    /// </summary>
+    private int hitsTaken;
+    private GameObject lastHitSource;
+    private float lastHitTime;
+
     public System.Action<GameObject> OnDestructed;
+
+    /// <summary>
+    /// Raised with the object that caused the hit, for each counted hit that does not break this
+    /// object.
+    /// </summary>
+    public System.Action<GameObject> OnDamaged;
 
     // Start is called before the first frame update
     void Start()
@@ -73,7 +99,11 @@
 
     private void OnEnable()
     {
-        // On first activation OnEnable runs before Start, so this skips the reset until Start has
+        // Needs nothing from Start, so it also runs on first activation and hides damage stages
+        // that were left active in the prefab.
+        this.ResetDurability();
+
+        // On first activation OnEnable runs before Start, so this skips the rest until Start has
         // run. After that it runs on every re-enable.
         if (!this.initialized) return;
 
@@ -121,8 +151,60 @@
 
     private void HandleInteraction(GameObject other)
     {
-        // Only objects on the projectile layer are ended here. Destruction below happens for any
-        // contact.
+        // The projectile is used up even when this object survives the hit.
+        this.EndProjectile(other);
+
+        if (this.RegisterHit(other))
+        {
+            this.Break(other);
+        }
+    }
+
+    /// <summary>
+    /// Counts a contact as a hit and returns true when the object has to break.
+    /// </summary>
+    private bool RegisterHit(GameObject other)
+    {
+        // Single-hit objects break on any contact, repeated or not.
+        if (this.hitsToBreak <= 1) return true;
+
+        // One touch can be reported several times, for example by a piercing shot that stays alive.
+        if (other == this.lastHitSource && Time.time < this.lastHitTime + this.repeatHitDelay) return false;
+
+        this.lastHitSource = other;
+        this.lastHitTime = Time.time;
+        this.hitsTaken++;
+        if (this.hitsTaken >= this.hitsToBreak) return true;
+
+        // Spreads the stages over the hits the object survives. Example with hitsToBreak 5 and two
+        // stages: hits 1 and 2 show stage 0, hits 3 and 4 show stage 1.
+        this.ShowDamageStage((this.hitsTaken - 1) * this.damageStages.Count / (this.hitsToBreak - 1));
+        this.OnDamaged?.Invoke(other);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the damage stage at the given index and hides all others. -1 hides every stage.
+    /// </summary>
+    private void ShowDamageStage(int index)
+    {
+        for (int i = 0; i < this.damageStages.Count; i++)
+        {
+            // An empty slot is a stage without a visual of its own.
+            if (this.damageStages[i] != null) this.damageStages[i].SetActive(i == index);
+        }
+    }
+
+    private void ResetDurability()
+    {
+        this.hitsTaken = 0;
+        this.lastHitSource = null;
+        this.ShowDamageStage(-1);
+    }
+
+    private void EndProjectile(GameObject other)
+    {
+        // Only objects on the projectile layer are ended here. Any other contact is left alone.
         if (other.gameObject.layer == TagsAndLayersUtil.projectileLayer)
         {
             if(TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))
@@ -142,6 +224,14 @@
                 other.GetComponent<BaseShot>().DestroyShot(other.transform.position);
             }
         }
+    }
+
+    private void Break(GameObject other)
+    {
+        // Counts as fully hit even when forced, so a late contact cannot bring a damage stage back
+        // on an object that is already hidden.
+        this.hitsTaken = this.hitsToBreak;
+        this.ShowDamageStage(-1);
 
         if (this.debrisPrefab != null && recyclable) 
         {
@@ -209,13 +299,15 @@
     public void ForceDestroy()
     {
         // Uses this object as the source, so the projectile branch runs only if this object itself
-        // is on the projectile layer.
-        this.HandleInteraction(this.gameObject);
+        // is on the projectile layer. Skips the hit count, so tough objects break at once too.
+        this.EndProjectile(this.gameObject);
+        this.Break(this.gameObject);
     }
 
     public void Enable()
     {
         if (!this.initialized) this.Initialize();
+        this.ResetDurability();
         this.visual.gameObject.SetActive(true);
         this.interactableCollider.ToggleCollider(true);
     }
@@ -223,6 +315,8 @@
     public void Disable()
     {
         if (!this.initialized) this.Initialize();
+        // Stages may sit outside the visual, so they are hidden separately.
+        this.ShowDamageStage(-1);
         this.visual.gameObject.SetActive(false);
         this.interactableCollider.ToggleCollider(false);
     }
